Pages that host the employee picker can switch off "Me" and "All employees", but the reports, peers, department and group scopes appear whenever the user qualifies for them. A page that only makes sense for departments still offers everything else. Let a page leave out each of these kinds with the options ShowReports, ShowPeers, ShowDepartments and ShowGroups, settable like the existing ones and all on by default, so current pages behave as they do now. The scope selected at first must always be one the page offers, and "Me" should not be forced into a list that already has usable entries once reports are left out.

The scope dropdown is built from two sources: what the user is entitled to and what the page asks for. The second half is uneven. ShowMe controls the "Me" item and HideAllEmployees controls the "All employees" item, but the items between them depend mostly on the user. Reports appear as soon as CurrentUser.HasReports is true, and groups are loaded for every user without any condition at all.

Peers and departments are slightly different. Both react to ShowPublicOptions, but that switch ties them together, so a page that wants the public department list must also accept "My peers". Turning ShowPublicOptions off does not remove departments either: an HrAdmin still gets the whole list and a DeptAdmin still gets their own department. No combination of the present options yields a picker with departments only.

What I want is one page option for each kind of scope that lacks its own. Four booleans, ShowReports, ShowPeers, ShowDepartments and ShowGroups, follow the shape of the ones already there, with the same attributes and the same category, so a page author sets them in markup the same way. Each one only removes items. The role checks and ShowPublicOptions keep deciding what a user may be offered, and the new options are combined with them by a logical and, or by returning early.

I considered a single flags property listing the allowed scopes. It would be compact, but EmployeeScope is a plain scope identifier as used here, and I would have to check whether its values can be combined. It would also leave two ways to express "no Me" and "no All employees". Separate booleans are longer but fit what page authors already know.

The defaults matter more than the options. An auto-property of type bool starts as false whatever its DefaultValue attribute says, and the constructor comment warns about exactly that. So all four have to be set to true in the constructor next to ShowMe and ShowAdminOptions. If I missed one, every existing page would silently lose a kind of scope.

The less obvious part is the initial selection. Today the default is DirectReports when the user has reports, and otherwise Me, with a "Me" item added if ShowMe is off. That works because the reports items are always present when HasReports is true. Once a page can hide them, the rule would choose a value that is not in the list. The combo would then hold a scope that the page deliberately left out, and the employee list would probably load for it.

So the default has to ask ShowReports as well as HasReports. When reports are hidden and "Me" is shown, Me is the natural choice and is in the list. When both are hidden, the forced "Me" is no longer right, because the page has named neither scope and may well have departments to offer. In that case I take the first item in the list, and only fall back to adding "Me" when the list is empty. The combo never ends up without a value that way, and GetScopeParts relies on having one.

I keep the old forced "Me" for a page that has ShowMe off but ShowReports on and a user without reports. It looks odd beside departments, but that is what such a page gets today, and changing it would move the initial selection on pages that never touched the new options. The new first-item rule therefore applies only when ShowReports is false.

Take a user without reports, on a page with ShowMe off, ShowPublicOptions on and HideAllEmployees on, where the editable departments are 12 and 15 and the user belongs to no group. At present the list is "My peers", the two departments, and then an added "Me", and the selected value is the Me scope followed by "|-1". With ShowReports and ShowPeers also off, the list holds just the two departments, and the selected value is the ByDepartment scope followed by "|12", assuming the adapter returns 12 first.

Now take a user who has reports, on a page with ShowMe on and ShowReports off. If I only hid the items and left the default alone, the value would be the DirectReports scope followed by "|-1", matching nothing in the dropdown. With the new rule it is the Me scope followed by "|-1", which is the first entry. With ShowReports left on, the same user still gets DirectReports as before.

A requested scope needs no extra care. Configure already accepts it only when FindByValue finds the matching item, and otherwise keeps the default. If a caller asks for a group on a page that leaves groups out, the request falls through to the default in the same way as a scope the user is not entitled to. The specific employee item is added just before the default is worked out, so it stays available when it is requested, whatever the new options say.

For the structure, I move the department and group loading into their own methods, since each now has a guard in front of a query and Configure is already long. Returning before the table adapter is created also means a page that hides departments or groups does not pay for fetching them. The choice of default becomes its own method too, because it now has four outcomes and may add an item. It has to run after all other items are in place, and I say so in a comment at the call.

The "scope|recordID" text is put together by hand in three spots: in AddScopeItem, for the default and for the requested value. The default method would bring that to four, so I give the text one small helper. The output must be identical, because saved picker state probably carries these strings and FindByValue compares them. A record id of -1 still gives "|-1".

Existing callers should notice nothing. Preferences sets a default employee and reads SelectedEmployeeID, and BulkAssign subscribes to ScopeSelected; neither depends on the new options. A test should pin down that the item list and initial value are unchanged with all four options at their defaults, for a user with and without reports. It should then switch each option off in turn and check that only its items vanish, including a DeptAdmin's single department, and that the selected value is always present in the list. The last case is everything hidden, where "Me" must be the one remaining entry.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Employee dropdown filtered by a scope dropdown. Scope item values have the form
     /// "scope|recordID", e.g. department 12 gives "ByDepartment-value|12"; scopes needing no record
-    /// use -1.
+    /// use -1. ShowReports, ShowPeers, ShowDepartments and ShowGroups only leave scopes out; they
+    /// never offer more than the user's role and ShowPublicOptions allow.
     /// </summary>
     public class EmployeePickerControl : System.Web.UI.UserControl
     {
@@ -51,11 +52,29 @@
         [System.ComponentModel.Category("Scope Options")]
         public bool ShowMe { get; set; }
 
+        // Offer the direct and all reports scopes to users who have reports.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Scope Options")]
+        public bool ShowReports { get; set; }
+
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Scope Options")]
         public bool ShowPublicOptions { get; set; }
 
+        // Offer the peers scope; it also needs ShowPublicOptions.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Scope Options")]
+        public bool ShowPeers { get; set; }
+
+        // Offer the department scopes that the user's role or ShowPublicOptions allows.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Scope Options")]
+        public bool ShowDepartments { get; set; }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Scope Options")]
         [System.ComponentModel.DefaultValue(false)]
@@ -91,6 +110,12 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("Scope Options")]
         public bool HideAllEmployees { get; set; }
+
+        // Offer the employee groups of the current user.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Scope Options")]
+        public bool ShowGroups { get; set; }
 
         /// <summary>
         /// Set private member for default value.
@@ -106,6 +131,10 @@
             ShowEmployeeList = true;
             ShowMe = true;
             ShowAdminOptions = true;
+            ShowReports = true;
+            ShowPeers = true;
+            ShowDepartments = true;
+            ShowGroups = true;
         }
 
         /// <summary>
@@ -258,7 +287,8 @@
             AdminPanel.Visible = CurrentUser.IsAtLeast(UserRole.HrAdmin) && ShowAdminOptions;
             ListPanel.Visible = ShowEmployeeList;
 
-            // Determine set of scope options avaliable for the current user.
+            // Determine the set of scope options that are available to the current user and not left
+            // out by the page.
             ScopeCombo.Items.Clear();
             if (ShowMe)
             {
@@ -278,13 +308,13 @@
                 AllItem = "All of my reports";
             }
 
-            if (CurrentUser.HasReports)
+            if (ShowReports && CurrentUser.HasReports)
             {
                 AddScopeItem(DirectItem, EmployeeScope.DirectReports);
                 AddScopeItem(AllItem, EmployeeScope.AllReports);
             }
 
-            if (ShowPublicOptions)
+            if (ShowPeers && ShowPublicOptions)
             {
                 if (IncludeMeWithReports)
                 {
@@ -294,6 +324,55 @@
                 {
                     AddScopeItem("My peers", EmployeeScope.Peers);
                 }
+            }
+
+            AddDepartmentScopes();
+            AddGroupScopes();
+
+            if (!HideAllEmployees)
+            {
+                if (ShowPublicOptions || CurrentUser.IsAtLeast(UserRole.HrAdmin))
+                {
+                    AddScopeItem("All employees", EmployeeScope.AllEmployees);
+                }
+            }
+
+            // Add the specific employee scope only when it is inSelectedScope.
+            if (inSelectedScope != null && inSelectedScope.Value == EmployeeScope.BySpecific)
+            {
+                AddScopeItem("Specific employee", EmployeeScope.BySpecific, inRecordID);
+            }
+
+            // Must follow all the items above: the default may be picked from them, or add "Me".
+            string value = GetDefaultScopeValue();
+            if (inSelectedScope != null)
+            {
+                // The requested scope is used only if it matches an item this user is offered;
+                // otherwise the default stays.
+                string requestedValue = GetScopeValue(inSelectedScope.Value, inRecordID);
+                if (ScopeCombo.Items.FindByValue(requestedValue) != null)
+                {
+                    value = requestedValue;
+                }
+            }
+            ScopeCombo.Value = value;
+
+            // Be sure to load the EeList NOW before the parent wants to use it.
+            LoadEeList();
+
+            // Set last so a failure above leaves the control to be configured again on the next
+            // load.
+            IsConfigured = true;
+        }
+
+        /// <summary>
+        /// Adds the departments the user may choose from, unless the page leaves them out.
+        /// </summary>
+        private void AddDepartmentScopes()
+        {
+            if (!ShowDepartments)
+            {
+                return;
             }
 
             if (ShowPublicOptions || CurrentUser.IsAtLeast(UserRole.HrAdmin))
@@ -312,64 +391,60 @@
                 // Assumes the user's department exists; an empty result throws on [0].
                 AddScopeItem(adaptor.GetDataByID(CurrentUser.DepartmentID)[0].Description, EmployeeScope.ByDepartment, CurrentUser.DepartmentID);
             }
-
-            // Add the entire list of employee groups.
+        }
+
+        /// <summary>
+        /// Adds the entire list of the user's employee groups, unless the page leaves them out.
+        /// </summary>
+        private void AddGroupScopes()
+        {
+            if (!ShowGroups)
+            {
+                return;
+            }
+
             EmployeeGroupsTableAdapter ega = new EmployeeGroupsTableAdapter();
             Vallanor.Data.EeData.EmployeeGroupsDataTable egdt = ega.GetDataByEmployee(CurrentUser.EmployeeID);
             foreach (Vallanor.Data.EeData.EmployeeGroupsRow egr in egdt)
             {
                 AddScopeItem(egr.Description, EmployeeScope.ByGroup, egr.EmployeeGroupID);
             }
-
-            if (!HideAllEmployees)
-            {
-                if (ShowPublicOptions || CurrentUser.IsAtLeast(UserRole.HrAdmin))
-                {
-                    AddScopeItem("All employees", EmployeeScope.AllEmployees);
-                }
-            }
-
-            // Add the specific employee scope only when it is inSelectedScope.
-            if (inSelectedScope != null && inSelectedScope.Value == EmployeeScope.BySpecific)
-            {
-                AddScopeItem("Specific employee", EmployeeScope.BySpecific, inRecordID);
-            }
-
-            // Attempt to set a default combo box value, if all that is loaded is 'ME' default to Reports.
-            EmployeeScope defaultScope = EmployeeScope.Me; // This is set to ME in case the user has no reports listed. 
-            if (CurrentUser.HasReports)
-            {
-                defaultScope = EmployeeScope.DirectReports;
-            }
-            else if (!ShowMe)
-            {
+        }
+
+        /// <summary>
+        /// Gets the scope value to select when no other is requested. The value always belongs to an
+        /// item of the list; "Me" is added when nothing else can serve.
+        /// </summary>
+        private string GetDefaultScopeValue()
+        {
+            if (ShowReports && CurrentUser.HasReports)
+            {
+                return GetScopeValue(EmployeeScope.DirectReports);
+            }
+
+            if (!ShowMe)
+            {
+                // A page that leaves out both "Me" and the reports starts on its first scope.
+                if (!ShowReports && ScopeCombo.Items.Count > 0)
+                {
+                    return ScopeCombo.Items[0].Value.ToString();
+                }
                 AddScopeItem("Me", EmployeeScope.Me);
             }
-
-            string value = defaultScope.ToInt().ToString() + "|-1";
-            if (inSelectedScope != null)
-            {
-                // The requested scope is used only if it matches an item this user is offered;
-                // otherwise the default stays.
-                string requestedValue = inSelectedScope.Value.ToInt().ToString() + "|" + inRecordID;
-                if (ScopeCombo.Items.FindByValue(requestedValue) != null)
-                {
-                    value = requestedValue;
-                }
-            }
-            ScopeCombo.Value = value;
-
-            // Be sure to load the EeList NOW before the parent wants to use it.
-            LoadEeList();
-
-            // Set last so a failure above leaves the control to be configured again on the next
-            // load.
-            IsConfigured = true;
+            return GetScopeValue(EmployeeScope.Me);
+        }
+
+        /// <summary>
+        /// Builds the "scope|recordID" value of a scope item.
+        /// </summary>
+        private static string GetScopeValue(EmployeeScope inScope, int inRecordID = -1)
+        {
+            return inScope.ToInt().ToString() + "|" + inRecordID.ToString();
         }
 
         private void AddScopeItem(string inDescription, EmployeeScope inScope, int inRecordID = -1)
         {
-            ScopeCombo.Items.Add(inDescription, (inScope.ToInt().ToString() + "|" + inRecordID.ToString()));
+            ScopeCombo.Items.Add(inDescription, GetScopeValue(inScope, inRecordID));
         }
 
         private string[] GetScopeParts()
